The absence queries for an employee each spell out the whole SQL by hand. The table name appears in four statements, and the "this employee's rows" filter is copied into every query. In the total over a period, the two sums repeat the same filter and the same six date parameters side by side. A change to the table or the filter has to be made in several places, and one is easily missed. The SQL text and every result must stay exactly as they are today.

Every query in this class is written out in full. TotalFaltas builds a local `range` string, " FROM pessoal_faltas WHERE Pers_ID=@id AND Data BETWEEN @s AND @e", and calls Total twice, once for SUM(Dias) and once for SUM(Horas). Both calls pass the same argument list: "@id", persID, "@s", s.Date, "@e", e.Date. GetFaltas types its own "FROM pessoal_faltas WHERE Pers_ID=@id" and adds a month and year filter. Insert names the table in its INSERT, and Lista repeats the table and the Pers_ID filter a third time before ORDER BY Data.

There is no bug here. The problem is how the class is laid out. The table name exists in four literal copies and the per-employee filter in three. The two sums in TotalFaltas differ only in the column name, yet the whole parameter list is written twice. If the date range ever needs to change, for example how s and e are truncated, both calls have to change in the same way.

I want the table name and the "rows of this employee" fragment to live in one place, as private constants, with the fragment built from the table constant. A C# const can be built by concatenating other consts, so this stays at compile time. The per-column sum over a date range becomes a private helper that takes the column name, persID, s and e. The date handling and the parameter list then exist once, and TotalFaltas shrinks to two short calls plus its existing return. GetFaltas, Insert and Lista keep their own filters and column lists. They only swap the literal table and filter for the constants.

I also weighed a more general helper that takes a filter and a params array, so GetFaltas could use it too. It would have to splice "@id", persID in front of the caller's arguments. That adds array handling for a single extra caller, so the month query keeps its own Total call. Reading rows in Lista stays inline as well. Pulling it into a method would force me to spell out the reader's type, and the lambda currently leaves that to Query.

The important constraint is that every SQL string must come out character for character the same. The new TotalFaltas text is "SELECT SUM(" + column + ")" followed by " FROM pessoal_faltas WHERE Pers_ID=@id" and " AND Data BETWEEN @s AND @e", which is exactly the old string. The month query becomes "SELECT SUM(Dias) FROM pessoal_faltas WHERE Pers_ID=@id AND MONTH(Data)=@m AND YEAR(Data)=@y", also unchanged. Lista and Insert likewise rebuild their original text. The column name passed to the helper is only ever the literal "Dias" or "Horas" from inside the class, never caller input. Public signatures stay the same, so the salary calculation, the absence form and the payroll test keep compiling and receive the same values.

Take employee 1 with one absence on 2024-03-11 of 2 days and 3 hours. TotalFaltas(1, 2024-03-01, 2024-03-31, ref days, 8) sets days to 2 and returns 2 + 3 / 8 = 2.375, both now and after the refactor. With hoursPerDay 0 it returns 2 in both cases. GetFaltas(1, 3, 2024) returns 2 either way. A period that ends on 2024-03-10 excludes the row in both versions, because the BETWEEN bounds are the same.

A test should insert that row and check these three figures, 2.375, 2 and the days output of 2. It should also check that Lista returns the row with Dias 2 and Horas 3. That pins down that the rebuilt strings still hit the same table, filter and column order. The doc comment on TotalFaltas still describes its behaviour correctly, so it stays as it is.

@@ -15,6 +15,9 @@
         public int Horas { get; set; }
         public string Motivo { get; set; }
 
+        private const string Tabela = "pessoal_faltas";
+        private const string DaPessoa = " FROM " + Tabela + " WHERE Pers_ID=@id";
+
         public PessoalFalta(System_Users hUser) : base(hUser) { }
 
         /// <summary>
@@ -23,28 +26,34 @@
         /// </summary>
         public double TotalFaltas(int persID, DateTime s, DateTime e, ref double days, double hoursPerDay)
         {
-            const string range = " FROM pessoal_faltas WHERE Pers_ID=@id AND Data BETWEEN @s AND @e";
-            days = Total("SELECT SUM(Dias)" + range, "@id", persID, "@s", s.Date, "@e", e.Date);
-            double hours = Total("SELECT SUM(Horas)" + range, "@id", persID, "@s", s.Date, "@e", e.Date);
+            days = SomaPeriodo("Dias", persID, s, e);
+            double hours = SomaPeriodo("Horas", persID, s, e);
             return hoursPerDay > 0 ? days + hours / hoursPerDay : days;
+        }
+
+        /// <summary>Sum of one column of the employee's absences dated between s and e.</summary>
+        private double SomaPeriodo(string coluna, int persID, DateTime s, DateTime e)
+        {
+            return Total("SELECT SUM(" + coluna + ")" + DaPessoa + " AND Data BETWEEN @s AND @e",
+                "@id", persID, "@s", s.Date, "@e", e.Date);
         }
 
         /// <summary>Absent days in the month.</summary>
         public double GetFaltas(int persID, int month, int year)
         {
-            return Total("SELECT SUM(Dias) FROM pessoal_faltas WHERE Pers_ID=@id AND MONTH(Data)=@m AND YEAR(Data)=@y",
+            return Total("SELECT SUM(Dias)" + DaPessoa + " AND MONTH(Data)=@m AND YEAR(Data)=@y",
                 "@id", persID, "@m", month, "@y", year);
         }
 
         public bool Insert(int persID, DateTime data, int dias, int horas, string motivo)
         {
-            return Execute("INSERT INTO pessoal_faltas (Pers_ID, Data, Dias, Horas, Motivo, Operador) VALUES (@id, @data, @dias, @horas, @motivo, @op)",
+            return Execute("INSERT INTO " + Tabela + " (Pers_ID, Data, Dias, Horas, Motivo, Operador) VALUES (@id, @data, @dias, @horas, @motivo, @op)",
                 "@id", persID, "@data", data.Date, "@dias", dias, "@horas", horas, "@motivo", motivo ?? "", "@op", UserName());
         }
 
         public List<PessoalFalta> Lista(int persID)
         {
-            return Query("SELECT FaltaID, Pers_ID, Data, Dias, Horas, Motivo FROM pessoal_faltas WHERE Pers_ID=@id ORDER BY Data",
+            return Query("SELECT FaltaID, Pers_ID, Data, Dias, Horas, Motivo" + DaPessoa + " ORDER BY Data",
                 rs => new PessoalFalta(cUser)
                 {
                     FaltaID = rs.GetInt32(0),
